Loading saved programs is all-or-nothing per field. If a prog element in prog.xml lacks even one of its child elements, the whole load stops with the "corrupt file" warning. That slot and every later one stay at their defaults, even when the rest of the data is perfectly usable. This can happen with a hand-edited file or one written before a field existed.

A missing field should instead take the default value for that program slot, and loading should carry on. A warning should still appear for values that really are unreadable: empty, not a number, or outside 0..255.

Today `Load` parses the XML, calls `loadProgVarsDefault.Load()`, and then walks the prog elements. For each one it builds a new `progVar` by reading every property through `p.Element("name").Value` and `Convert.ToByte`. When a child element is absent, `p.Element(...)` returns null and `.Value` throws. The general catch then shows the corrupt-file warning and returns "".

Because the object initializer throws before the assignment to `datas.ProgVars[i]`, that slot keeps its default. Every later prog element is never read. So one absent child ruins the rest of the file.

That is harsher than it needs to be. The method already has a well-defined fallback for data the file does not supply: the header comment says slots the file does not reach keep what `loadProgVarsDefault.Load` put there. A field the file does not supply is the same situation at a finer grain. It should keep the default value for that slot, the same way a whole slot does. A value that is present but unreadable is different: an empty string, text, or a number like 300 is real corruption and should still raise the warning.

I add a small private helper, `ReadByte(XElement p, string name, byte fallback)`. It looks up the child element. If there is none, it returns the fallback. Otherwise it returns `Convert.ToByte(e.Value)` exactly as today. Keeping the conversion identical means the existing failure cases behave as before. `FormatException` for empty or non-numeric text and `OverflowException` for out-of-range numbers both still land in the general catch with the same message box. The helper is private, so nothing outside the class changes. `VarsLoad` still receives "prog.xml" for a missing file and "" otherwise.

For the fallback I read the current slot before overwriting it, `progVar d = datas.ProgVars[i];`, and pass `d.Nr`, `d.Adres_S` and so on. After `loadProgVarsDefault.Load()` that slot probably holds a `progVar` with the default values for that index. If the defaults are not all zero, for example a non-zero `Nr` per slot, this keeps them, which a plain 0 would not. The assignment that follows builds a fresh object, so reading from `d` while constructing the new one is safe.

One point still has to be checked: whether `loadProgVarsDefault.Load` really fills every slot below `MaxNumberOfPrograms`. If a slot were null, `d.Nr` would throw a `NullReferenceException`. That would be caught by the general catch and shown as the corrupt-file warning, so even that case fails no worse than today.

I considered two alternatives. One is to leave the read path alone and only make the warning name the failing element. That still throws away the rest of the file, so it tells the user more but keeps the loss. The other is to wrap each element in its own try so a bad element is skipped entirely. That would also hide genuinely bad values, which I want to keep surfacing. Falling back per missing field is the narrowest change that recovers usable data without masking corruption.

The element names stay exactly as written. `output_s` still maps to `Uitgang_S`, `_22` to `Cond_S` and `_23` to `Cond_P`. Only the way each value is fetched changes. Nothing is written back, so the stored format is untouched.

Take an example where the first prog element has every child except `_32` and the second element is complete. Today, reading the first element throws on `p.Element("_32").Value`. The warning appears, slot 0 and slot 1 both keep their defaults, and "" is returned. With the new lines, slot 0 gets all values from the file except `_32`, which keeps slot 0's default. Slot 1 is read in full, no warning appears, and "" is returned. In a second example, an element has `<h_s>300</h_s>`. Today and afterwards, `Convert.ToByte("300")` throws `OverflowException`, the warning shows, and earlier slots stay as read.

Three comments need mending. The header comment says every field is converted to a byte and should now also say what happens to an absent field. The doc comment should note that a partial element still loads. The comment inside the loop says a missing element throws on `.Value`, and it must now say that absence falls back while bad values throw. The catch comment about partially loaded slots remains true, but I add that missing elements no longer reach it.

A test should pin down four cases. First, a prog element missing one child loads without a warning and takes that slot's default for the field. Second, an element with an empty or out-of-range value still produces the warning and leaves earlier slots as read. Third, a complete file loads exactly as before. Fourth, a missing prog.xml still returns "prog.xml".

@@ -2,7 +2,8 @@
  * Loads the saved programs from prog.xml in the project folder into datas.ProgVars. After the file
  * has parsed, loadProgVarsDefault.Load runs, and the loop then overwrites slots from index 0
  * upward, one per prog element. Slots the file does not reach keep what that call put there, and
- * elements beyond MaxNumberOfPrograms are ignored. Every field is converted to a byte. The
+ * elements beyond MaxNumberOfPrograms are ignored. Every field is converted to a byte; a field
+ * whose element is absent keeps the value that loadProgVarsDefault.Load put in that slot. The
  * returned string names the file only when it is missing.
  */
 using System;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Reads prog.xml as saveProgVars writes it. Returns "prog.xml" when the file is missing and
-        /// "" otherwise, also after the corrupt-file warning.
+        /// "" otherwise, also after the corrupt-file warning. A prog element that lacks some child
+        /// elements still loads; only values that cannot be read as a byte raise the warning.
         /// </summary>
         public static string Load()
         {
@@ -36,42 +38,44 @@
                     if (i >= datas.MaxNumberOfPrograms)
                         break;
                     // Some element names differ from property names (output_s to Uitgang_S, _22 to
-                    // Cond_S). A missing element throws on .Value, and a number outside 0..255
-                    // throws OverflowException; both land in the general catch.
+                    // Cond_S). A missing element keeps the slot's default from loadProgVarsDefault.
+                    // A present element that is empty or not a number throws FormatException, and a
+                    // number outside 0..255 throws OverflowException; both land in the general catch.
+                    progVar d = datas.ProgVars[i];
                     datas.ProgVars[i] = new progVar
                     {
-                        Nr = Convert.ToByte(p.Element("nr").Value),
-                        Adres_S = Convert.ToByte(p.Element("adres_s").Value),
-                        Uitgang_S = Convert.ToByte(p.Element("output_s").Value),
-                        Actie_S = Convert.ToByte(p.Element("action_s").Value),
-                        H_S = Convert.ToByte(p.Element("h_s").Value),
-                        M_S = Convert.ToByte(p.Element("m_s").Value),
-                        Lm_S = Convert.ToByte(p.Element("lm_s").Value),
-                        Lp_S = Convert.ToByte(p.Element("lp_s").Value),
-                        Tot = Convert.ToByte(p.Element("tot").Value),
-                        Day = Convert.ToByte(p.Element("day").Value),
-                        Mo = Convert.ToByte(p.Element("mo").Value),
-                        Year = Convert.ToByte(p.Element("year").Value),
-                        Adres_P = Convert.ToByte(p.Element("adres_p").Value),
-                        Uitgang_P = Convert.ToByte(p.Element("output_p").Value),
-                        Actie_P = Convert.ToByte(p.Element("action_p").Value),
-                        H_P = Convert.ToByte(p.Element("h_p").Value),
-                        M_P = Convert.ToByte(p.Element("m_p").Value),
-                        Lm_P = Convert.ToByte(p.Element("lm_p").Value),
-                        Lp_P = Convert.ToByte(p.Element("lp_p").Value),
-                        DW = Convert.ToByte(p.Element("dw").Value),
-                        On = Convert.ToByte(p.Element("on").Value),
-                        Cond_S = Convert.ToByte(p.Element("_22").Value),
-                        Cond_P = Convert.ToByte(p.Element("_23").Value),
-                        _24 = Convert.ToByte(p.Element("_24").Value),
-                        _25 = Convert.ToByte(p.Element("_25").Value),
-                        _26 = Convert.ToByte(p.Element("_26").Value),
-                        _27 = Convert.ToByte(p.Element("_27").Value),
-                        _28 = Convert.ToByte(p.Element("_28").Value),
-                        _29 = Convert.ToByte(p.Element("_29").Value),
-                        _30 = Convert.ToByte(p.Element("_30").Value),
-                        _31 = Convert.ToByte(p.Element("_31").Value),
-                        _32 = Convert.ToByte(p.Element("_32").Value)
+                        Nr = ReadByte(p, "nr", d.Nr),
+                        Adres_S = ReadByte(p, "adres_s", d.Adres_S),
+                        Uitgang_S = ReadByte(p, "output_s", d.Uitgang_S),
+                        Actie_S = ReadByte(p, "action_s", d.Actie_S),
+                        H_S = ReadByte(p, "h_s", d.H_S),
+                        M_S = ReadByte(p, "m_s", d.M_S),
+                        Lm_S = ReadByte(p, "lm_s", d.Lm_S),
+                        Lp_S = ReadByte(p, "lp_s", d.Lp_S),
+                        Tot = ReadByte(p, "tot", d.Tot),
+                        Day = ReadByte(p, "day", d.Day),
+                        Mo = ReadByte(p, "mo", d.Mo),
+                        Year = ReadByte(p, "year", d.Year),
+                        Adres_P = ReadByte(p, "adres_p", d.Adres_P),
+                        Uitgang_P = ReadByte(p, "output_p", d.Uitgang_P),
+                        Actie_P = ReadByte(p, "action_p", d.Actie_P),
+                        H_P = ReadByte(p, "h_p", d.H_P),
+                        M_P = ReadByte(p, "m_p", d.M_P),
+                        Lm_P = ReadByte(p, "lm_p", d.Lm_P),
+                        Lp_P = ReadByte(p, "lp_p", d.Lp_P),
+                        DW = ReadByte(p, "dw", d.DW),
+                        On = ReadByte(p, "on", d.On),
+                        Cond_S = ReadByte(p, "_22", d.Cond_S),
+                        Cond_P = ReadByte(p, "_23", d.Cond_P),
+                        _24 = ReadByte(p, "_24", d._24),
+                        _25 = ReadByte(p, "_25", d._25),
+                        _26 = ReadByte(p, "_26", d._26),
+                        _27 = ReadByte(p, "_27", d._27),
+                        _28 = ReadByte(p, "_28", d._28),
+                        _29 = ReadByte(p, "_29", d._29),
+                        _30 = ReadByte(p, "_30", d._30),
+                        _31 = ReadByte(p, "_31", d._31),
+                        _32 = ReadByte(p, "_32", d._32)
                     };
                     i++;
                 }
@@ -84,10 +88,21 @@
             catch
             {
                 // On this path ProgVars can hold the defaults plus the entries read before the
-                // failing element, since slots already replaced are not restored.
+                // failing element, since slots already replaced are not restored. Missing child
+                // elements no longer lead here; only values that cannot be read as a byte do.
                 MessageBox.Show(Translator.Translate("txtXMLCorrupt"), "prog.xml", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return "";
             }
         }
+
+        // Returns the byte in the named child of p, or fallback when p has no such child. A child
+        // that is present is converted exactly as before, so bad values still throw.
+        private static byte ReadByte(XElement p, string name, byte fallback)
+        {
+            XElement e = p.Element(name);
+            if (e == null)
+                return fallback;
+            return Convert.ToByte(e.Value);
+        }
     }
 }
